In the ice tutorial, once the marker is down the player gets a single hint and the squad waits for a water spell. If the player hesitates, nothing further happens. If they cast some other element, the step ignores it silently, so a confused player gets no sign of what is still expected.

While the step waits, it should remind the player after about eight seconds without a water spell, and promptly after a spell of the wrong element. A reminder shows the same hint afresh and makes the marker briefly swell. Casting water must end the wait exactly as today, with no late hint appearing.

The waiting part of this step begins in OnPrefabLoaded. It instantiates the marker, puts it ahead of the most advanced krinkle, shows the speech "tutorial_ice_hold_to_create", unlocks the ice crown and subscribes to SkillManager.OnSpellCast. From then on everything depends on that one event. The marker is given no motion by this code, and the hint is requested once.

OnSpellCast has one branch, for Element.Water. It lets the squad go, unsubscribes, clears the speeches, schedules AfterWait and destroys the marker. Any other element falls past the condition and the method returns. That is right as a rule for progress, but it gives the player no feedback: they have done something, the game has noticed, and the screen does not react.

The need is therefore for something that lives as long as the wait does. It has two triggers, time passing without water and a cast of another element, and one response. I want both triggers to reach the same response, because the player needs the same information in each case: hold to create, here. A separate message for a wrong element would need a new localisation key, and I have no reason to assume one exists.

The response uses what the step already has. The hint is cleared with DisableAllSpeeches, left blank for 0.3 seconds and shown again, so that the eye catches the change; asking for the same text while it is still up might well show nothing new. Then the marker swells twice over 1.2 seconds, up to 1.3 times its own size, which ties the words to the place on the ground.

For timing I choose a coroutine over more Invoke calls. Invoke finds methods by name, and the comment beside the AfterWait call already warns what a rename does there. A repeating Invoke would also need cancelling on each wrong cast to restart the count. A loop that accumulates Time.deltaTime keeps the count in a local variable and resets it in one place, and FinishTutorial already stops all coroutines.

To end the loop I use a flag, waitingForWater, set when listening starts and cleared first thing in the water branch. Calling StopAllCoroutines from OnSpellCast would be shorter, but the comment in FinishTutorial says the camera scroll runs as a coroutine too, and the water branch does not halt it today. The flag ends only the reminders and leaves everything else on this component alone.

The delicate case is water cast during the blank gap. DisableAllSpeeches has just run, the reminder is asleep, and OnSpellCast clears the speeches again and schedules AfterWait 1.5 seconds later. If the reminder simply woke and showed the hint, the player would be told to do what they have just done. So PlayReminder checks waitingForWater after the gap and leaves without showing anything. The gap is shorter than the 1.5 seconds, so it is also over before AfterWait runs.

Water cast during the swelling is the other overlap. The water branch destroys the marker, and Unity treats a destroyed object as false, so the pulse loop tests both the flag and the marker before touching its transform. The final reset to the normal size is guarded by the marker too. When the loop returns to RemindUntilCast, the flag is false and the coroutine ends.

The marker's size must come from the prefab instance and not be assumed to be one. I record localScale straight after Instantiate and always multiply from that value, so repeated reminders cannot accumulate and each ends at the original size. If the prefab carries an animation that drives its root scale, the two would compete; that still has to be checked on the asset. The host names that asset through iceMarkerPath as "Tutorial/IceMarker", and the field keeps its name and meaning.

Several wrong casts in quick succession should not queue a string of reminders. A wrong cast only sets remindNow, and the loop clears it after the reminder has played, not before. A second wrong cast while the hint is blinking is thus absorbed by the reminder in progress. The idle count restarts at the same point, so the player always gets a full quiet period after a reminder.

Take a player who casts nothing for twenty seconds. Under the present lines the hint is requested at second zero and nothing further happens. Under the new lines the first reminder starts at about second 8: the hint vanishes, returns at 8.3, and the marker swells until about 9.5. The count starts again there, so the next reminder begins at about 17.5. At 0.3 seconds into a pulse the sine is at its peak and the scale is 1.3 times the original; at 0.6 it is back to normal.

Now take a player who casts another element at second 3 and water at second 6. Today the first cast changes nothing and the second frees the squad. With the reminder, the cast at 3 blanks the hint almost at once, and it is back by about 3.3 with the marker swelling until about 4.5. The water cast at 6 takes the same path as before: squad released, handler removed, speeches cleared, AfterWait at 7.5, marker gone. Whether other elements can be cast here in practice depends on the spell locks, but the element test in OnSpellCast suggests they can reach the handler.

Because the count uses Time.deltaTime and the gap uses WaitForSeconds, both follow the time scale. If the game's pause sets that to zero, which I think likely, a paused player does not come back to a reminder that built up meanwhile. The hint text now has two callers, so it goes through ShowCastHint to keep the first showing and the repeats identical. The header and the comment in FinishTutorial describe the flow and the coroutines being stopped, so both should mention the reminders.

A test should pin down four things: no reminder before eight seconds, one after it; a prompt reminder on a wrong element, with the handler still listening; no hint after water is cast inside the 0.3 second gap; and the marker back at its instantiated scale once a reminder ends. The last is worth running with a marker whose scale is not one, since that is where a careless reset would show.

@@ -2,7 +2,9 @@
  * Halts the squad at a set depth, runs a dialogue chain, then places a marker and waits for a
  * water spell before letting the squad move on. Start drives the sequence. The last speech
  * callback loads the marker, OnPrefabLoaded places it and starts listening for spells, and
- * OnSpellCast schedules AfterWait, whose closing speech ends the step.
+ * OnSpellCast schedules AfterWait, whose closing speech ends the step. While the step waits,
+ * RemindUntilCast repeats the hint and pulses the marker whenever the player stays idle too long
+ * or casts a spell of another element.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,19 @@
 public class TutorialIce : TutorialStep
 {
     public string iceMarkerPath;
+    // Seconds without a water spell before the player is reminded.
+    private const float reminderDelay = 8f;
+    // Seconds the hint stays hidden before it shows again, so that the player notices it.
+    private const float reminderGap = 0.3f;
+    // Seconds the marker pulses in one reminder, how often it swells, and by what share of its size.
+    private const float reminderPulseTime = 1.2f;
+    private const int reminderPulses = 2;
+    private const float reminderSwell = 0.3f;
+
     private GameObject marker;
+    private Vector3 markerScale;
+    private bool waitingForWater = false;
+    private bool remindNow = false;
     private bool tutorialCanSkip = false;
 
     private GameObject ring;
@@ -81,19 +95,24 @@
 	private void OnPrefabLoaded(string path, Object prefab)
 	{
 	    marker = Instantiate(prefab) as GameObject;
+	    markerScale = marker.transform.localScale;
         // Puts the marker 1.5 units past the most advanced krinkle in z, just above the ground: a
         // krinkle at z = -16 gives a marker at z = -14.5.
         marker.transform.position = new Vector3(0, 0.1f, currentWave.MostAdvancedKrinkle.position.z + 1.5f);
 
-            tutorialScreen.SetRegularSpeech("tutorial_ice_hold_to_create", false);
+            ShowCastHint();
             LockInteraction.LockIceCrown = false;
             SkillManager.OnSpellCast    += OnSpellCast;
+
+            waitingForWater = true;
+            StartCoroutine(RemindUntilCast());
 	}
 
 	void OnSpellCast(Spell spell)
     {
         if (spell.spellType == Element.Water)
         {
+            waitingForWater = false;
             ReenableSquad();
 
             SkillManager.OnSpellCast -= OnSpellCast;
@@ -103,7 +122,56 @@
             Invoke("AfterWait", 1.5f);
 			if (marker) Destroy(marker);
         }
+        else
+        {
+            remindNow = true;
+        }
     }
+
+    private void ShowCastHint()
+    {
+        tutorialScreen.SetRegularSpeech("tutorial_ice_hold_to_create", false);
+    }
+
+    private IEnumerator RemindUntilCast()
+    {
+        float idleTime = 0f;
+        while (waitingForWater)
+        {
+            if (remindNow || idleTime >= reminderDelay)
+            {
+                yield return StartCoroutine(PlayReminder());
+                // Cleared only now, so wrong spells cast during a reminder do not queue another.
+                remindNow = false;
+                idleTime = 0f;
+            }
+            else
+            {
+                yield return null;
+                idleTime += Time.deltaTime;
+            }
+        }
+    }
+
+    private IEnumerator PlayReminder()
+    {
+        tutorialScreen.DisableAllSpeeches();
+        yield return new WaitForSeconds(reminderGap);
+        // The water spell may have come during the gap; the hint must not return after it.
+        if (!waitingForWater) yield break;
+        ShowCastHint();
+
+        float elapsed = 0f;
+        while (waitingForWater && marker && elapsed < reminderPulseTime)
+        {
+            float swell = Mathf.Abs(Mathf.Sin(elapsed / reminderPulseTime * reminderPulses * Mathf.PI));
+            marker.transform.localScale = markerScale * (1f + reminderSwell * swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (marker) marker.transform.localScale = markerScale;
+    }
+
     void AfterWait()
     {
         tutorialScreen.DisableAllSpeeches();
@@ -113,8 +181,8 @@
 
 	protected override void FinishTutorial()
 	{
-		// Stopping coroutines first halts the camera scroll and any polling loop still running in
-		// Start.
+		// Stopping coroutines first halts the camera scroll, any polling loop still running in
+		// Start and the reminders.
 		StopAllCoroutines();
 		CameraControl.StopForcedScroll();
 		base.FinishTutorial();
